On the bolt sample panel, 结构部位 accepts up to 500 characters, yet its box is exactly as wide as the ones for 20-character quantities. Most of a long description is out of sight while it is typed or checked, although the space to its right in the same row is empty. Let a field take more than one cell of its row, and have 结构部位 use that free space up to the right edge of the third column. All other fields should keep their position and size, and the panel should not grow.

The panel is a grid with three cells to a row, and Add derives everything about a field's position from its cell number. The width does not depend on the field at all: every control gets Size(160, 21). The length passed in can be 20, 100 or 500, and the box on screen comes out the same.

That is tolerable for the short fields, but it works badly for 结构部位. It is declared with a length of 500 and sits in cell 7, the middle of the third row. It is also the last field added, so cell 8 beside it stays empty. A description of a structural position is likely to be a phrase or several, and anyone checking one has to move the caret through a 160-pixel box to read it, next to blank space that nothing uses.

I want Add to accept the number of cells a control covers, with one as the default. The width then becomes 160 for the first cell plus 260 for each further one, because 260 is the distance between neighbouring columns. That formula makes the right edge of a wide control land exactly on the right edge of the last column it covers, so the grid still looks like a grid. An arbitrary pixel width would need the same sum done by hand at the call and would drift if the column distance ever changed.

Deriving the width from the length argument is tempting, since the number is already there, but I decide against it. 生产厂家 has a length of 100 and sits in cell 4 with 代表数量 directly to its right in cell 5, so a rule based on length alone could push one control over another. Whether a neighbouring cell is free is a layout decision, and it belongs where the cell numbers are chosen. Making the box several lines high is another option, but it would change the row height and how the Enter key behaves, which is more than this needs.

For 结构部位 the present arithmetic gives x = 10 + 1 × 260 = 270 and y = 8 + 2 × 30 = 68. The control starts at 345 and, being 160 wide, ends at 505. With two cells the position is the same, the width is 160 + 260 = 420, and the box ends at 765. For 代表数量 in cell 5, x is 530, the control starts at 605 and ends at 765 both before and after, because it covers a single cell. The two right edges line up.

A span can also be asked for that does not fit. If cell 5 were given a span of two, a plain sum would produce a 420-pixel control starting at 605 and running to 1025, well outside a panel that is 800 wide. I cut the span back to the cells left in the row, so that case gives one cell and 160 pixels. Throwing would be stricter, but this runs while the panel is being constructed, and a slightly narrow field is a milder result than a form that fails to open. The cut needs Math, so the System namespace has to be imported.

What the method does not check is whether a later field is placed in a cell that a wide one already covers. The cell numbers are all written out together in InitializeComponent, so I state the rule in the summary on Add and leave it there. With 结构部位 being the last field, nothing collides today. The tab order follows the cell number, so it is untouched.

The panel size needs no change. The width stays at 800, which leaves 35 pixels beyond 765, and the height comes from the row alone, so it still ends at 68 + 35 = 103. The numbers 3 and 260 would now each be used in more than one expression, so I give them names together with the 160. The comments that describe a plain three-a-row layout need adjusting too, since one field now takes two cells.

A test should construct the panel and check that 结构部位 is at 345, 68 with a width of 420, that its right edge equals that of 代表数量, and that the other seven controls are still 160 wide. It should also pin the panel at 800 by 103. If the form's font scaling is in play, the comparison of right edges is probably the sturdier check, as absolute pixels may shift with it.

@@ -1,8 +1,10 @@
 /*
  * Builds the bolt sample panel in code. Each field is created and passed through Add, which places
- * its caption and control in a three-column grid. Add binds the control to T_CHK_HighStrengthBolt
- * under the caption text and grows the panel to fit.
+ * its caption and control in a three-column grid. A field normally fills one cell; a long one can
+ * be given a span, and its control then runs on over the free cells to its right. Add binds the
+ * control to T_CHK_HighStrengthBolt under the caption text and grows the panel to fit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZrCHKFormBase;
@@ -12,11 +14,21 @@
 {
     /// <summary>
     /// 高强度螺栓连接副——样品信息区控件: name, size, grade, batch and origin of the bolt assemblies
-    /// (T_CHK_HighStrengthBolt), laid out plainly, three fields a row.
+    /// (T_CHK_HighStrengthBolt), laid out plainly, three cells a row. Every field takes one cell
+    /// except 结构部位, which takes two.
     /// </summary>
     public class UcSampleInfo : CHKFormBase
     {
         private const string Table = "T_CHK_HighStrengthBolt";
+
+        /// <summary>Cells in one row of the grid.</summary>
+        private const int GridColumns = 3;
+
+        /// <summary>Distance from the left edge of one cell to the left edge of the next.</summary>
+        private const int CellPitch = 260;
+
+        /// <summary>Width of a control that fills a single cell.</summary>
+        private const int FieldWidth = 160;
 
         public UcSampleInfo()
         {
@@ -32,21 +44,31 @@
             this.txb生产厂家 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb生产厂家", "生产厂家", 4, 100);
             this.cmb代表数量 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb代表数量", "代表数量", 5, 20);
             this.cmb样品数量 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb样品数量", "样品数量", 6, 20);
-            this.txb结构部位 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb结构部位", "结构部位", 7, 500);
+            // By far the longest text on the panel, so it also takes cell 8, the last of its row.
+            this.txb结构部位 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb结构部位", "结构部位", 7, 500, 2);
             this.Name = "UcSampleInfo";
             this.AutoScroll = true;
         }
 
-        /// <summary>A label and its control in cell `cell` (three a row), bound to the field the label names.</summary>
-        private T Add<T>(T control, string name, string label, int cell, int length) where T : Control, IZrControl
+        /// <summary>
+        /// A label and its control in cell `cell` (three a row), bound to the field the label names.
+        /// The control covers `span` cells (1 or more) counted from its own, but never leaves its row.
+        /// Fields added later must not be placed in a cell that is already covered.
+        /// </summary>
+        private T Add<T>(T control, string name, string label, int cell, int length, int span = 1) where T : Control, IZrControl
         {
             // Cells fill left to right: cell 5 gives x = 10 + 2 × 260 = 530 and y = 8 + 30 = 38,
             // with the control starting 75 pixels further right at 605.
-            int x = 10 + (cell % 3) * 260, y = 8 + (cell / 3) * 30;
+            int column = cell % GridColumns;
+            int x = 10 + column * CellPitch, y = 8 + (cell / GridColumns) * 30;
+            // Each further cell adds a full pitch, so a wide control ends flush with the last column
+            // it covers: cell 7 with span 2 is 160 + 260 = 420 wide and runs from 345 to 765.
+            int covered = Math.Min(span, GridColumns - column);
+            int width = FieldWidth + (covered - 1) * CellPitch;
             Controls.Add(new Label { Text = label, Location = new Point(x, y), Size = new Size(70, 21), TextAlign = ContentAlignment.MiddleRight });
             control.Name = name;
             control.Location = new Point(x + 75, y);
-            control.Size = new Size(160, 21);
+            control.Size = new Size(width, 21);
             control.TabIndex = cell;
             control.ZrTable = Table;
             // The caption text is also the bound column name, so editing a label's text rebinds
@@ -60,7 +82,8 @@
                 ((ZrDynamicComboBox)c).ZrFieldLength = length;
             Controls.Add(control);
             // Height is reset on every call from the current row, so cells must be added in rising
-            // order; adding cell 7 leaves the panel at 800 × 103.
+            // order; adding cell 7 leaves the panel at 800 × 103. The span plays no part here, as a
+            // wide control stays in its row and ends no further right than the third column.
             Size = new Size(800, y + 35);
             return control;
         }
